Moving average smoothing only works for some window sizes. With any odd size of 3 or more, the averaging runs past the end of the data and fails, so the user gets the unsmoothed curve back. A size of 0 turns every Y value into NaN, and a negative size fails as well.

Every window size should give a usable result. Odd sizes should average symmetrically around each point, and sizes below 1 should behave like 1, leaving the Y values as they are. Results for even sizes must stay exactly as today. The tooltip should explain how the window is placed and cut at the ends.

The averaging loop in Smooth works out three things for each point: a start index, a stop index and a count called curWindowSize. The start is i - WindowSize / 2 and the stop is i + WindowSize / 2, both with integer division. The count starts at the full WindowSize and is then reduced near either end. GetRange receives only the start and the count, so the stop index serves merely as a way to work out how far the window hangs over the end of the data.

That correction is right for even sizes only. With an even size, start plus size equals stop, so the overhang really is stop minus Count, and adding Count - stopIndex removes it exactly. With an odd size, the division drops a half on both sides, start plus size is stop plus one, and the overhang is one point larger than the code believes. The existing comment says that nothing is removed when stopIndex equals Count, which is harmless for an even window and wrong for an odd one.

A concrete case is ten points with Y equal to the square of the index, so 0 up to 81, and WindowSize 5. At i = 8 the present lines give a start of 6 and a stop of 10. The stop is not below Count, so the count becomes 5 + (10 - 10), which is still 5. GetRange(6, 5) asks for five values from a list that has only four left after index 6, and it throws an ArgumentException. All the averages computed for the earlier points are lost with it.

This is no rare corner. For any odd size from 3 upwards, the last point always has a stop index at or past Count, because half the size is at least 1. So as soon as there are two points to smooth, the loop throws somewhere before it finishes. The class comment says that an error is logged and the unchanged input is returned, so what the user sees is a step that is switched on and does nothing. That is easy to mistake for a window that is too small, and the obvious response, raising the size by one, happens to make it work.

Sizes below 1 are the other group without a sensible result. With 0, the start is i, the count is 0, the sum over an empty range is 0, and dividing it by a zero count gives NaN for every point. That is worse than a failure, because the output looks like a finished result. A negative size reaches GetRange as a negative count and throws. Neither number describes a window, but the property accepts both without complaint.

I want to replace the running corrections with one definition: the window begins half the size before the point, rounded down, holds exactly size points, and is then cut to the valid index range. Written as a half-open range, the start is the larger of 0 and i - size / 2, the end is the smaller of Count and i - size / 2 + size, and the number of points is the difference. Nothing has to be adjusted twice, and the parity of the size no longer matters to the bounds.

For the same ten points and size 5, i = 8 then gives a start of 6 and a nominal end of 11, cut to 10. Four values remain, 36, 49, 64 and 81, and their mean is 57.5. At i = 9 the range is 7 to 10 and three values are averaged, 194 divided by 3, or about 64.67. An interior point such as i = 4 averages indices 2 to 6, two neighbours on each side, which is what somebody picking an odd window expects.

Even sizes must not move, so I check that the two formulations agree. With size 4 on ten points, i = 8 has start 6 and stop 10 today, keeps a count of 4 and averages indices 6 to 9; the new bounds are 6 and 10, the same four points. At i = 9 today's count is 4 + (10 - 11), so 3 from index 7, and the new end of 11 is cut to 10, again three points. At the front, the size 14 that the method comment uses gives indices 0 to 9 for i = 3 both ways. The existing tests run Execute with WindowSize = 4 and DataSpacing = 0, so they exercise this path and should keep their values.

I keep GetRange followed by Sum instead of moving to a running total or prefix sums. Either would be cheaper for wide windows, but both change the order of the floating point additions, so even-sized results could differ in their last digits. Exact equality for sizes that work today is part of the request, and summing the same values in the same order gives me that without an argument about tolerance.

The smallest possible repair would be to subtract one more when the size is odd. It would stop the exception, but it leaves a count that is corrected in two branches and a stop index that means something different depending on parity. Rounding odd sizes up to the next even one would also avoid the failure, yet it would silently use a size other than the one the user typed and would lose the symmetric window, which is the main reason to choose an odd number.

For sizes below 1, I raise the value to 1 where Smooth reads it and not in the setter. The setter stores what it is given and raises a change notification; changing the stored number there would alter what a caller reads back, and probably what a saved configuration contains. With an effective size of 1, each window is the point itself, so the Y values come through as they are. For a negative size this means a normal result where the code throws today, and for 0 it means real numbers in place of NaN.

An effective size of at least 1 also gives the invariant that makes the division safe. The start is never after i, and the nominal end is never before i + 1, so the cut range always contains point i and the divisor is never zero. Windows wider than the data are covered too: with five points and size 15, the last point starts at 4 - 7, cut to 0, and ends at 12, cut to 5, so all five values are averaged. Today the same case computes a count of 6 and throws.

WindowSize is virtual, and ExponentialMovingAverageSmoothing derives from this class with its own Smooth. It therefore probably never enters this loop and should behave as before, though whether it copes with odd or zero sizes in its own way still has to be checked. I keep the signature of Smooth and the property as they are, and the new helpers stay private so that they cannot be mistaken for something the subclass must honour. The tooltip, the class comment and the comments on WindowSize and Smooth should all state the placement rule, since an even window reaching one point further back is not something a user would guess.

A test should pin down the odd case with exact numbers: ten squares, WindowSize 5 and DataSpacing 0, expecting 5 / 3 for the first point, 57.5 at index 8 and 194 / 3 for the last. One more case should compare sizes 0 and -3 against the input Y values, and one should use an odd size larger than the number of points and expect the plain mean at the middle point. Next to those, an even size with hand-computed values at both ends would guard the promise that nothing shifts there.

@@ -4,6 +4,11 @@
  * the result after the input. A subclass overrides only Smooth and inherits the rest. When an
  * error occurs, it is logged and the unchanged input is returned, the same result as when the step
  * is disabled.
+ *
+ * Smooth accepts any WindowSize. The window of a point is cut to the data at both ends, and the
+ * divisor is the number of points left in it. An odd size is centred on the point, an even size
+ * reaches one point further back than forward, and a size below 1 counts as 1, which leaves the Y
+ * values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,12 @@
     [Export(typeof(SimpleMovingAverageSmoothing))]
     public class SimpleMovingAverageSmoothing : SmoothingBase
     {
+        /// <summary>
+        /// The smallest window that can be averaged: the point itself. Smaller sizes are raised to
+        /// this value when smoothing, while WindowSize keeps the number that was set.
+        /// </summary>
+        private const int MinimumWindowSize = 1;
+
         private int windowSize;
 
         public SimpleMovingAverageSmoothing()
@@ -47,6 +58,11 @@
 
 ### **Window Size:** ###
 The size of the window to use for smoothing. It should be relative to the average width of a feature (peak).
+
+The size is a number of data points. An odd size is centred on each point; an even size reaches one point further back than forward.
+At both ends of the data the window is cut, and only the points that remain in it are averaged.
+
+A size of 1 or less leaves the Y values as they are.
 ";
             }
         }
@@ -56,6 +72,8 @@
         /// <summary>
         /// Virtual so that the exponential subclass can re-declare it with its own category while
         /// sharing this storage.
+        /// The size is a number of points and may be odd or even. The value is stored as it is set;
+        /// Smooth treats anything below 1 as 1.
         /// </summary>
         [DisplayName("Window Size")]
         [Category("Moving Average")]
@@ -113,10 +131,12 @@
         }
 
         /// <summary>
-        /// Averages a window around each point; fewer than two points are returned as-is. With
-        /// WindowSize 14, an interior point i averages i - 7 to i + 6. Near the start the window is
-        /// cut: i = 3 averages 0 to 9. Near the end of 100 points, i = 95 averages 88 to 99, which
-        /// is 12 points.
+        /// Averages a window around each point; fewer than two points are returned as-is.
+        /// With WindowSize 14, an interior point i averages i - 7 to i + 6. Near the start the
+        /// window is cut: i = 3 averages 0 to 9. Near the end of 100 points, i = 95 averages 88 to
+        /// 99, which is 12 points.
+        /// With WindowSize 5, an interior point i averages i - 2 to i + 2. Of 100 points, i = 98
+        /// averages 96 to 99, which is 4 points.
         /// </summary>
         protected virtual IXYData Smooth(IXYData xyData)
         {
@@ -131,38 +151,56 @@
 
             var smoothedXY = new List<XYPoint>();
 
+            // A size below the minimum would leave no points to divide by.
+            var effectiveSize = Math.Max(MinimumWindowSize, WindowSize);
+
             for (var i = 0; i < xyData.Count; i++)
             {
-                var curWindowSize = WindowSize;
-                // Integer division halves the window, so with 14 the nominal range is i - 7 to i +
-                // 7. The count, not stopIndex, decides how many points are summed.
-                var startIndex = i - WindowSize / 2;
-                var stopIndex = i + WindowSize / 2;
-
-                if (startIndex < 0)
-                {
-                    // startIndex is negative here, so this shrinks the count by the points that
-                    // would fall before index 0.
-                    curWindowSize = WindowSize + startIndex;
-                    startIndex = 0;
-                }
-
-                if (stopIndex >= xyData.Count)
-                {
-                    // stopIndex is at or past Count, so adding Count - stopIndex removes the
-                    // overhang. When stopIndex equals Count it removes nothing.
-                    curWindowSize = curWindowSize + (xyData.Count - stopIndex);
-                }
-
-                // GetRange needs startIndex + curWindowSize to stay within the list. The sum is
-                // divided by the number of points actually taken, not by WindowSize.
-                var sum = xyValues.GetRange(startIndex, curWindowSize).Sum(y => y);
+                // startIndex is inclusive and endIndex exclusive. The range always contains point
+                // i, so pointCount is at least 1.
+                var startIndex = GetWindowStart(i, effectiveSize);
+                var endIndex = GetWindowEnd(i, effectiveSize, xyData.Count);
+                var pointCount = endIndex - startIndex;
+
+                // GetRange needs startIndex + pointCount, which is endIndex, to stay within the
+                // list. The sum is divided by the number of points actually taken, not by
+                // WindowSize.
+                var sum = xyValues.GetRange(startIndex, pointCount).Sum(y => y);
                 // Each output keeps the X of point i, so the result has as many points as the
                 // input.
-                smoothedXY.Add(new XYPoint(xyData.XValues[i], sum / curWindowSize));
+                smoothedXY.Add(new XYPoint(xyData.XValues[i], sum / pointCount));
             }
 
             return new XYData(smoothedXY);
+        }
+
+        /// <summary>
+        /// Index of the first point in the window around a point, cut to the start of the data.
+        /// Half the size, rounded down, lies before the point: 14 reaches back 7 points and 5
+        /// reaches back 2.
+        /// </summary>
+        /// <param name="index">Index of the point that is being smoothed.</param>
+        /// <param name="size">Number of points in the uncut window, at least 1.</param>
+        private static int GetWindowStart(int index, int size)
+        {
+            return Math.Max(0, index - size / 2);
+        }
+
+        /// <summary>
+        /// Index just past the last point in the window around a point, cut to the end of the data.
+        /// The last point included is index + 6 for size 14 and index + 2 for size 5.
+        /// </summary>
+        /// <param name="index">Index of the point that is being smoothed.</param>
+        /// <param name="size">Number of points in the uncut window, at least 1.</param>
+        /// <param name="count">Number of points in the data.</param>
+        private static int GetWindowEnd(int index, int size, int count)
+        {
+            // Measured from the uncut start, so a window that loses points before index 0 does not
+            // gain others on its far side. Adding the whole size, and not half of it, keeps the
+            // length right for odd sizes too.
+            var uncutEnd = index - size / 2 + size;
+
+            return Math.Min(count, uncutEnd);
         }
     }
 }
